Cancelling a signature load has no effect while the post-deserialization hooks run: every remaining element is still processed and the referers are rebuilt. A cancel request should take effect between elements and skip that rebuild, returning nothing, so users don't wait for work they have abandoned.

`Load` promises that a cancelled token gives an empty sequence at any of its checks, but the hook phase has no check. The loop over `recentlyLoadedObjectsSorted` calls `OnAfterSignatureDeserialization` on every element and reports progress, and then control goes straight on to `RebuildReferers`. Nothing there looks at the token. The public `LoadSignatures` on `ESpace` accepts a `CancellationToken` that defaults to none, so a caller can reasonably expect a request made in this phase to be noticed. With many loaded elements, this is probably one of the longer stretches of the load.

The loop sits inside a lambda handed to `MeasureAndLogExecutionTime`, so a return there only leaves the lambda and cannot end `Load`. I therefore need two checks: one before each hook that breaks out of the loop, and one after the measured action that returns `Enumerable.Empty<Reference>()`. Throwing `OperationCanceledException` would be shorter, but it would break the documented empty result and surprise callers. I don't need a separate "stopped" variable, because a token that has been cancelled stays cancelled.

Take 10 elements and a cancel that arrives during the third hook. Today the reporter receives (1, 10) through (10, 10) and the referers are rebuilt. With the checks, the third element still completes and reports (3, 10), the fourth hook never starts, and `Load` returns empty before the rebuild. If the cancel arrives during the tenth hook, the loop ends normally, but the second check still skips the rebuild. With the default token neither check fires, so hooks, order and progress values stay as they are.

Hooks that have already run are not undone, so I want the method summary to say that only some elements may have been processed. The timing event for this phase will still carry the full element count after an early stop, which is acceptable because it describes the size of the set. Whether a deserializer is ever reused after a cancelled load still has to be checked, since I do not reset its state here. A test should cancel from the progress callback at the third element and pin down that the last report is (3, 10), the result is empty and no later hook runs. A second case should cancel on the last element.

@@ -55,7 +55,8 @@
             /// <summary>
             /// Returns every Reference created across all rounds, in creation order. If the token
             /// is cancelled at any of the checks, it returns an empty sequence instead of the
-            /// partial list.
+            /// partial list. The token is also checked before each post-deserialization hook, so
+            /// after a cancellation the hooks may have run for only some of the loaded elements.
             /// </summary>
             public IEnumerable<Reference> Load(IEnumerable<ObjectKey> referencesToLoad, CancellationToken token = default)
             {
@@ -191,14 +192,28 @@
                     {
                         foreach (var objWithIndex in recentlyLoadedObjectsSorted.Select((obj, index) => (obj, index)))
                         {
-                            // Progress is 1-based. With 10 objects, the reporter receives (1, 10)
-                            // through (10, 10).
+                            // Leaves only this loop; the check after the measured action ends the
+                            // load.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            // Progress is 1-based. With 10 objects and no cancellation, the
+                            // reporter receives (1, 10) through (10, 10).
                             objWithIndex.obj.OnAfterSignatureDeserialization();
                             progressReporter?.Invoke(objWithIndex.index + 1, recentlyLoadedObjectsSorted.Count);
                         }
                     },
                     "OnAfterSignatureDeserialization",
                     () => new TelemetryParameters {{"recentlyLoadedObjectsSortedCount", recentlyLoadedObjectsSorted.Count}});
+
+                // Also covers a cancellation that arrives during the last hook, so the referers
+                // are not rebuilt for a load that has been abandoned.
+                if (token.IsCancellationRequested)
+                {
+                    return Enumerable.Empty<Reference>();
+                }
 
                 // RebuildReferers must run here. The hiding step below reads ReferersOfType, which
                 // depends on the rebuilt referer data.
